When a puzzle level is laid out, goal cards are only counted into the level model. Nothing can later ask the table which goal cards are still unplayed, for example to highlight them or to hint at them. The table should be able to list them.

Today AddCards handles a goal card by calling `c.turnGoal(true)` and incrementing a local `goals` counter. After the loop it stores only that number in `LevelModel.Instance.active_goal_cards`. Most special modes keep their own record: wax, infected, sand, ice, cobweb and wood cards each get a list of indices, and `key_cards` is a list of cards. Goals keep no such record, so once the layout is done, no other code can tell which cards are goals. It could only scan every card and rely on whatever goal state `Card` exposes, and that getter probably exists only as the `turnGoal` setter. `HiddenCards` already answers the same kind of question for face-down cards, so a sibling query for goals fits the container's job.

I want to record the goal cards while they are laid out and add a query that returns the ones not yet played. I considered storing indices, as the other mode lists do. But in blitz mode the columns are added after this method by the other `AddCards` overload, and that call probably rebuilds `_cards`. An index into `_cards` could then point at a column card. Keeping `Card` references, as `key_cards` does, avoids that problem. The query filters on `killed`, the same test `HiddenCards` uses.

The list is reset at the start of every AddCards, next to `key_cards`, so a re-laid level does not keep stale goals. The query returns an empty list if it runs before any layout, when the field is still null. The `goals` counter and `active_goal_cards` stay as they are, so the level model sees no difference.

Take props whose goal flags are [true, false, true]. Today the table only sets `active_goal_cards` to 2 and can name neither card. With the new record, the query returns card_0 and card_2 right after layout. If card_0 is later played and marked `killed`, it returns only card_2. A level with no goal cards gives an empty list. A test should pin down both the order, which follows the props list, and the exclusion of killed cards.

@@ -5,12 +5,14 @@
 public partial class TableCardsContainer {
 	[HideInInspector] public TaskInfo task_info;
 	[HideInInspector] public List<int> cobweb_cards, ice_cards, infected_cards, sand_cards, wax_cards, wood_cards;
+	[HideInInspector] public List<Card> goal_cards;
 
 	// Lays out the level's cards off screen (the deal moves them to iks/igrek), face up when data or nothing covers them.
 	public Card[] AddCards(List<CardProperties> props, string[] faces, GameObject card_cont_pf, bool wild_cards_on) {
 		int n = props.Count;
 		_cards = new Card[n];
 		key_cards = new List<Card>();
+		goal_cards = new List<Card>();
 		cobweb_cards = new List<int>();
 		ice_cards = new List<int>();
 		infected_cards = new List<int>();
@@ -48,7 +50,7 @@
 			c.initially_face_visible = p.face_up;
 			c.ShowFace(p.face_up || over[i] == 0);
 			if (over[i] == 0) c.Activate(); else c.Deactivate();
-			if (p.goal) { c.turnGoal(true); goals++; }
+			if (p.goal) { c.turnGoal(true); goals++; goal_cards.Add(c); }
 			if (p.wild_card && wild_cards_on) c.WildMode(true);
 			if (p.wax_mode) { c.TurnWax(true); wax_cards.Add(i); }
 			if (p.infected_mode) { c.TurnInfected(true); infected_cards.Add(i); }
@@ -84,4 +86,14 @@
 		}
 		return res;
 	}
+
+	// goal cards not played yet, in the order of the level's cards
+	public List<Card> GoalCards() {
+		List<Card> res = new List<Card>();
+		if (goal_cards == null) return res;
+		foreach (Card c in goal_cards) {
+			if (!c.killed) res.Add(c);
+		}
+		return res;
+	}
 }
